Every run of the example is the same run. The random seed, how long it may go on, when the menu's play button is tapped and the single one-second tilt to the right after Go are all fixed in the code. To try another traffic pattern, a longer run or a different line of steering, you have to edit the program. I want to set these from the command line as name=value arguments, with steering given as a sequence of tilt steps. With no arguments the run and its printed output must stay exactly as they are today, and a malformed argument should stop the run with a usage message.

Main drives one scripted run. It resets the engine with seed 4, registers the three scenes, and loops for up to 10000 frames. It taps Button_Play once the menu is up and Time.time has passed 5 s of game time, and holds the accelerate button once the level loads. When Controller.canPlay first turns true it prints the Go line, sets Input.acceleration to (0.1, 0, 0), stores goTime, and levels the device once Time.time passes goTime + 1. Each of those numbers is a literal in Main, so the driver can only ever reproduce that one run.

That is a real limit for a program whose job is to exercise the game's scripts. Seed 4 gives one traffic sequence, and other seeds would test the emitter and crash detection against other layouts. The 10000-frame cap decides whether the run ends in "no crash within the run". Most of all, steering is just one tilt to the right. The coins sit at x 0.2 and the player starts in lane -1.2, so a tilt plan is exactly what someone would want to vary to chase coins or dodge cars. Nothing should change when no arguments are given.

I want plain name=value arguments: seed, frames, tap and tilt. Tilt takes a comma-separated list of x:seconds steps, for example tilt=0.1:1,-0.1:0.5. Each step holds the device's x tilt for that many seconds of game time. After the last step the device is held level, as it is today after the single tilt. The default plan is the one step (0.1, 1), so a run without arguments behaves as before.

I keep the settings in a small nested Options class whose field initialisers are the current literals: seed 4, frames 10000, tap 5, tilt { (0.1f, 1) }. The comments that now sit by the literals in Main move onto those fields. "Seed 4 fixes Random's sequence" becomes a note on the seed field, and the 10000-frame, 200-second remark becomes a note on frames. The loop comment then says that the frame budget comes from the options and is 10000 by default. Keeping the defaults in one place means there is nothing to keep in step between the parser and Main.

Parsing goes into a static method that returns null on any bad argument. Main then writes a one-line usage text to standard error and exits with 2. That keeps it apart from the existing exit code 1, which means "no crash within the run". Unknown names, a missing '=', non-numeric values, zero or negative frames, a negative tap time, a step without exactly one ':', and non-positive step lengths are all rejected. I compare with !(value > 0) and !(value >= 0) rather than value <= 0, because float.TryParse accepts "NaN". A NaN duration would otherwise slip through and never end its step. Numbers are parsed with CultureInfo.InvariantCulture so that "0.5" means the same on every machine. That needs a using for System.Globalization, which is standard library.

I considered a general options library or environment variables. A few name=value pairs read in a loop fit a small example driver better, and they add no dependency. Positional arguments would be shorter to type but easy to mix up once there are four of them.

The Go line must read exactly as before for the default plan. So I build its tail from a small describing function. A positive x gives "tilts right", a negative one "tilts left" and zero "is held level", followed by the seconds written in invariant form and " s". For (0.1, 1) that gives "the device tilts right for 1 s", because 1f formats as "1". The output is therefore character for character the same. Every later step prints a line of its own with the usual time prefix, such as "the device tilts left for 0.5 s". The default plan has no later step, so it prints nothing extra.

The timing replaces goTime with a step index and a stepEnd time. At Go the first step is applied and stepEnd is Time.time plus its seconds. Each frame a loop advances while Time.time > stepEnd. It moves to the next step, applies it, and adds that step's seconds to stepEnd. Adding to stepEnd, rather than taking Time.time again, keeps the plan tied to Go, so a step that ends mid-frame does not push the later ones back. Once the index reaches the end of the plan the device is set level on every frame, just as the old line did every frame after goTime + 1.

Take the default run. Old: Go happens at some time t, acceleration is 0.1 until the first frame with Time.time > t + 1, and 0 from then on. New: stepEnd = t + 1f, the same float the old goTime + 1 produced. On that same frame the while loop moves step from 0 to 1, which equals the plan length, so nothing is printed and the level line runs. The behaviour is identical. The check also runs on the Go frame itself, where Time.time equals t and so is not greater than t + 1, as in the old code.

Now take tilt=0.1:1,-0.1:0.5. At t the device tilts right and the Go line says so. On the first frame past t + 1 the loop applies -0.1 and prints "the device tilts left for 0.5 s", and stepEnd becomes t + 1.5. On the first frame past that, the plan is over and the device is level. With 0.02 s frames each change lands within one frame of its nominal time, and that frame quantisation is the same as before.

A few edge cases matter. The tilt plan can never be empty, because splitting an empty value yields one empty step, which has no ':' and is rejected. So indexing the first step at Go is safe. A step shorter than a frame is simply passed over by the while loop in the frame where it expires. Its line is still printed, which shows that it was scheduled. The tap option only moves the threshold in the existing Time.time comparison. The tap itself, the held frame and the release stay as they are, so the menu gets its release on the next Engine.Frame as the comment describes.

The seed goes to Engine.Reset unchanged, and frames becomes the loop bound, so the 100-frame report cadence and the crash and score-table reporting are untouched. The file's opening comment still holds, since it is still one short run with the engine's part played in code.

A test should pin down three things. With no arguments the full printed output should match the current run line for line, including the Go text. A two-step tilt plan should print its second step's line and return to level after the total duration. Each malformed form, such as "seed", "frames=0", "tilt=0.1", "tilt=0.1:NaN" or "foo=1", should produce the usage text and exit code 2 without running a frame.

@@ -2,6 +2,7 @@
 // would hold (sounds and pictures are blank placeholders), registers the scenes, sets the device's
 // input and runs frames; every behaviour is the game's own script from src/.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -22,10 +23,16 @@
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
-	static void Main()
-	{
-		// Seed 4 fixes Random's sequence, so each run makes the same random choices.
-		Engine.Reset(seed: 4);
+	static void Main(string[] args)
+	{
+		var options = Parse(args);
+		if (options == null)
+		{
+			Console.Error.WriteLine(Usage);
+			Environment.Exit(2);
+			return;
+		}
+		Engine.Reset(seed: options.seed);
 		Engine.Scene("Splash", () =>
 		{
 			var controller = Obj("Controller");
@@ -52,13 +59,16 @@
 		bool go = false, crashed = false, tapped = false, accelerating = false;
 		int score = 0, overtakes = 0;
 		GameObject lastOverTake = null;
-		var goTime = 0f;
-		// 10000 frames of 0.02 s each make 200 s of game time at time scale 1.
-		for (var frame = 0; frame < 10000; frame++)
+		// The tilt step in play and the game time at which it ends.
+		var step = 0;
+		var stepEnd = 0f;
+		// The frame budget comes from the options; by default 10000 frames of 0.02 s each make
+		// 200 s of game time at time scale 1.
+		for (var frame = 0; frame < options.frames; frame++)
 		{
 			Engine.Frame();
 			if (Engine.scene != scene) Console.WriteLine($"{Time.time,6:F2}s  scene loaded: {scene = Engine.scene}");
-			if (scene == "MainMenu" && !tapped && Time.time > 5)
+			if (scene == "MainMenu" && !tapped && Time.time > options.tap)
 			{
 				Console.WriteLine($"{Time.time,6:F2}s  tap on Button_Play");
 				// Mouse y counts from the bottom. Here 1080 - 780 = 300, which GUI.Over turns back
@@ -80,11 +90,23 @@
 			}
 			if (Controller.canPlay && !go)
 			{
-				Console.WriteLine($"{Time.time,6:F2}s  Go (play allowed: {go = true}); the device tilts right for 1 s");
-				Input.acceleration = new Vector3(0.1f, 0, 0);
-				goTime = Time.time;
-			}
-			if (go && Time.time > goTime + 1) Input.acceleration = new Vector3(0, 0, 0);
+				Console.WriteLine($"{Time.time,6:F2}s  Go (play allowed: {go = true}); {Describe(options.tilt[0])}");
+				Input.acceleration = new Vector3(options.tilt[0].x, 0, 0);
+				stepEnd = Time.time + options.tilt[0].seconds;
+			}
+			// A step ends once its seconds have passed and the next one starts on that frame. The
+			// end times add up from Go, so a late frame does not push the later steps back.
+			while (go && step < options.tilt.Length && Time.time > stepEnd)
+			{
+				if (++step < options.tilt.Length)
+				{
+					Console.WriteLine($"{Time.time,6:F2}s  {Describe(options.tilt[step])}");
+					Input.acceleration = new Vector3(options.tilt[step].x, 0, 0);
+					stepEnd += options.tilt[step].seconds;
+				}
+			}
+			// After the last step the device is held level.
+			if (go && step == options.tilt.Length) Input.acceleration = new Vector3(0, 0, 0);
 			var overTake = GameObject.Find("OverTake(Clone)");
 			// Find gives the earliest-made live clone. While two exist only the older one is seen,
 			// so a new one counts only once the older one is gone.
@@ -112,6 +134,70 @@
 		Console.WriteLine("no crash within the run");
 		Environment.Exit(1);
 	}
+
+	/// <summary>
+	/// The settings of one run, each set on the command line as name=value. The defaults give the
+	/// run this example was written for.
+	/// </summary>
+	sealed class Options
+	{
+		// The seed fixes Random's sequence, so runs with the same seed make the same random choices.
+		public int seed = 4;
+		// Frames of 0.02 s each; 10000 make 200 s of game time at time scale 1.
+		public int frames = 10000;
+		// Game time in seconds after which the menu's play button is tapped.
+		public float tap = 5;
+		// Tilt steps played in order from Go: the device's x tilt and how many seconds it lasts.
+		public (float x, float seconds)[] tilt = { (0.1f, 1) };
+	}
+
+	const string Usage = "usage: Program [seed=<int>] [frames=<int>] [tap=<seconds>] [tilt=<x>:<seconds>[,<x>:<seconds>...]]";
+
+	/// <summary>
+	/// Reads name=value arguments over the defaults. Numbers use the invariant culture. Any unknown
+	/// name or bad value gives null.
+	/// </summary>
+	static Options Parse(string[] args)
+	{
+		var options = new Options();
+		foreach (var arg in args)
+		{
+			var eq = arg.IndexOf('=');
+			if (eq <= 0) return null;
+			var value = arg.Substring(eq + 1);
+			switch (arg.Substring(0, eq))
+			{
+				case "seed":
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.seed)) return null;
+					break;
+				case "frames":
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.frames) || options.frames <= 0) return null;
+					break;
+				case "tap":
+					// Written as !(>= 0) so that NaN is refused too.
+					if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.tap) || !(options.tap >= 0)) return null;
+					break;
+				case "tilt":
+					var steps = value.Split(',');
+					options.tilt = new (float, float)[steps.Length];
+					for (var i = 0; i < steps.Length; i++)
+					{
+						var parts = steps[i].Split(':');
+						if (parts.Length != 2
+							|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out options.tilt[i].x)
+							|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out options.tilt[i].seconds)
+							|| !(options.tilt[i].seconds > 0)) return null;
+					}
+					break;
+				default:
+					return null;
+			}
+		}
+		return options;
+	}
+
+	static string Describe((float x, float seconds) step) =>
+		$"the device {(step.x > 0 ? "tilts right" : step.x < 0 ? "tilts left" : "is held level")} for {step.seconds.ToString(CultureInfo.InvariantCulture)} s";
 
 	static int CoinsLeft()
 	{
